The course file tests leave gaps around the limits and the save path. The point-count rule is only tested from the failing side, with 2 and 71 points; nothing shows that 3 and 70 are accepted. The sign test only shows that moving a point breaks the sign, not that changing the shapes does. Nothing checks that saving and loading a course keeps its points, shapes and effects. A save that dropped or rounded data could still pass, as long as the sign matched. Cover the accepted limits, the refilling of a missing shape, shape tampering, and a full save round-trip.

The first test covers the point-count rule only from the failing side. `Created(71)` gives a single note containing "70", and `Created(2)` gives a first note containing "3個". That shows 71 and 2 are rejected. It does not show where the accepted range starts and ends. A checker that wrongly rejected 70, or wrongly rejected 3, would still pass every assertion. I want a theory over n = 3 and n = 70. For each n it builds the circular course and expects exactly n notes before `addShape`, matching the one-note-per-missing-shape behaviour the 8-point case shows. After `addShape` it expects no notes, and it checks that the last shape is "ROAD_NORMAL".

The lap-length rule does not interfere with these limits. With the default radius of 300, the triangle's side is 2·300·sin(60°) ≈ 519.6, so its lap is about 1559. The 70-point lap is close to the full circumference, about 1885. Both are above the 1000 that the shrunken octagon in the first test falls below. So any note at n = 3 or n = 70 would come from the count rule itself, which is what I am testing.

The first test removes shape 3 and calls `addShape` again. It then goes straight on to the effects fault. That case depends on the refill having worked, but it never says so directly. If the refill failed, the later `Fault(d, "2番目")` would fail with a confusing second note about point 3. I will assert right after the refill that the course is clean. I will also assert that there are eight shapes again, since `d.shapes` is an array as the `Array.FindAll` call shows, and that shape 3 is back as "ROAD_NORMAL". That pins down that `addShape` fills gaps without duplicating the shapes that already exist.

The sign test shows that a signed course survives `save` and `load`, and that nudging a point's x by 0.001 breaks the sign. A sign that covered only the points would pass that test. I will load a second, fresh copy of "5.xml" and first confirm that it verifies. Then I drop shape 2 with the same `Array.FindAll` pattern the first test uses, and expect `checkSign` to fail. I use a fresh load rather than the copy with the moved point. With that copy, the shape check would fail for the wrong reason and prove nothing.

Several tests now need "save under create/output, then load it back". I will add a small private helper next to `Created` that does exactly those two calls and returns the loaded course. The sign test uses it in place of its two explicit lines. Behaviour is unchanged: the same folder, the same file name, and the same `CourseLoader.save` and `CourseLoader.load` calls in the same order. I considered a helper that also signs the course. Signing is what the sign test is about, so hiding it would blur that test.

The largest gap is that nothing checks the content of a saved course. The sign test only compares a sign with itself, so a save that lost an effect or rounded a coordinate could still produce a file that verifies. I will add a round-trip test on a 6-point course. It gets shapes from `addShape` and two effects at positions 1 and 4.5, which are inside the point range and far apart. After the round trip, each index from 0 to 5 must keep its idx, its x and z within three decimals, its shape type, and its end width. There must still be two effects, the second at 4.5, and `check` must give no notes on the loaded copy.

I compare coordinates with a precision instead of exact equality. The values start as float text in the `.txt` file and are written out again by `save`, so a last-digit difference is a formatting matter, not a fault. I do not compare the point counts directly, because I only index `points`. Instead, the final empty `check` would catch extra points, since each one would show up as a point without a shape.

Take the 6-point course as an example. Point 1 sits at x = 300·cos(1.0472) ≈ 150 and z ≈ 259.8. Today no test looks at those values after `load`. Under the new test, a writer that truncated them to integers would already fail the three-decimal x comparison, because x is just under 150 and would come back as 149. It would fail on z too, because 259.8 would come back as 259. An effect list that was not written would leave `effects` null, and the length assertion would fail where today nothing notices.

Each new case creates its own files ("3.txt", "70.txt", "6.txt", "6.xml"). xUnit builds a new instance per case, so each gets its own temporary directory through the constructor. The `list` assertion in the sign test still sees exactly one XML file there. No existing assertion is relaxed or removed.

@@ -30,6 +30,13 @@
         return CourseLoader.load("create", n + ".txt");
     }
 
+    // Saves d under create/output and loads it back as a fresh CourseData.
+    private static CourseData Saved(CourseData d, string name)
+    {
+        CourseLoader.save(d, "create/output", name);
+        return CourseLoader.load("create/output", name);
+    }
+
     /// <summary>
     /// Asserts that check gives exactly one note and that the note holds the word.
     /// </summary>
@@ -59,6 +66,10 @@
         d.shapes = Array.FindAll(d.shapes, s => s.idx != 3);
         Fault(d, "ポイント3");
         CourseChecker.addShape(d);
+        // addShape fills the gap at 3 without doubling the other seven shapes.
+        Assert.Empty(CourseChecker.check(d));
+        Assert.Equal(8, d.shapes.Length);
+        Assert.Equal("ROAD_NORMAL", d.shapeAtIndex(3).type);
         d.effects = new[] { new EffectData { position = 8 }, new EffectData { position = 8.5f } };
         Fault(d, "2番目");
         d.effects = null;
@@ -66,6 +77,19 @@
         // 16·300·sin(π/8) ≈ 1837 to about 918, and check then gives a note naming 1000.
         foreach (Point p in d.points) { p.x /= 2; p.z /= 2; }
         Fault(d, "1000");
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(70)]
+    public void CheckerAcceptsPointCountsAtTheLimits(int n)
+    {
+        // 3 and 70 points are the ends of the allowed range; only the missing shapes are noted.
+        CourseData d = Created(n);
+        Assert.Equal(n, CourseChecker.check(d).Count);
+        CourseChecker.addShape(d);
+        Assert.Empty(CourseChecker.check(d));
+        Assert.Equal("ROAD_NORMAL", d.shapeAtIndex(n - 1).type);
     }
 
     [Fact]
@@ -76,11 +100,36 @@
         CourseChecker.addShape(d);
         CourseLoader.addSign(d);
         Assert.True(CourseLoader.checkSign(d));
-        CourseLoader.save(d, "create/output", "5.xml");
-        CourseData e = CourseLoader.load("create/output", "5.xml");
+        CourseData e = Saved(d, "5.xml");
         Assert.True(CourseLoader.checkSign(e));
         Assert.Equal("5.xml", Assert.Single(CourseLoader.list("create/output", "*.XML")).Name);
         e.points[2].x += 0.001f;
         Assert.False(CourseLoader.checkSign(e));
+        // The sign also covers the shapes: a fresh copy with one shape dropped fails.
+        CourseData f = CourseLoader.load("create/output", "5.xml");
+        Assert.True(CourseLoader.checkSign(f));
+        f.shapes = Array.FindAll(f.shapes, s => s.idx != 2);
+        Assert.False(CourseLoader.checkSign(f));
+    }
+
+    [Fact]
+    public void SaveKeepsPointsShapesAndEffects()
+    {
+        CourseData d = Created(6);
+        CourseChecker.addShape(d);
+        d.effects = new[] { new EffectData { position = 1 }, new EffectData { position = 4.5f } };
+        CourseData e = Saved(d, "6.xml");
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(d.points[i].idx, e.points[i].idx);
+            Assert.Equal(d.points[i].x, e.points[i].x, 3);
+            Assert.Equal(d.points[i].z, e.points[i].z, 3);
+            Assert.Equal(d.shapeAtIndex(i).type, e.shapeAtIndex(i).type);
+            Assert.Equal(d.shapeAtIndex(i).end.width, e.shapeAtIndex(i).end.width);
+        }
+        Assert.Equal(2, e.effects.Length);
+        Assert.Equal(4.5f, e.effects[1].position);
+        // Extra or missing points would show up here as points without shapes.
+        Assert.Empty(CourseChecker.check(e));
     }
 }
